The command tests only check the dead-printer case for one receipt, and never check what happens once the printer is back. Nobody checks that consecutive receipts take consecutive numbers from the printer. Nothing covers opening the drawer while the printer is unreachable. Nothing confirms that a receipt refused for having no lines stays out of the queue store.

I want tests for these cases:
- consecutive receipt numbering,
- the drawer command against a dead printer,
- recovery after an outage, where the refused receipt must not come out later,
- the rejected empty receipt staying out of the store.

The class drives the desk through the message sender and checks the replies and what the printer stub recorded, and in places the queue store and the loop's VAT rates. It checks `Documents` with their `Kind`, `Number` and `Total`, and it counts `DrawerOpenings`. `WithPrinterAt` points the position at another printer connection and sends `UpdateConfiguration`. In its finally block it points the position back at the desk's own printer.

Only one test touches an unreachable printer. It creates a `PosnetPrinterServer`, disposes it at once to free a port, and lowers `FiscalPrint.TimeOutInSeconds` from 10 to 3. It then sends `Receipt(5)` and checks three things: the reply is an error, there is no fiscal number, and "R/5" is not in `MagazynKolejkiRozkazow`.

That test has two gaps. Its name promises that the receipt "is not printed later", but it never brings the printer back and looks. The queue-store check is only an indirect proxy for that promise. Also, the only command it sends to the dead printer is a receipt. The drawer command is a separate path through the loop and is never tried against a dead printer.

Receipt numbering is covered once. `UpdateConfiguration_makes_the_loop_print_on_the_positions_new_printer` uses a fresh printer with `receiptsSoFar: 7` and expects "8". One number does not show that the loop reads the printer's counter again for each document. A loop that cached or reused the first number would still pass. A second receipt on the same fresh printer must come back as "9", which pins this down exactly.

The failed-command test sends an empty receipt, "R/39", and checks that the reply has `IsError`. It never asks whether that rejected command is left in the queue store. If it were left there, it would be retried and would fail again. The dead-printer test already checks the store for "R/5", so the same check belongs after a rejection. The check is only tightened, and no assertion is removed.

Two of the new tests need the dead-printer setup. I could copy the dispose-and-lower-timeout block into each of them. That would give three copies of the timeout restore, each a chance to leak a 3-second timeout into later tests if one copy were wrong. Instead I pull the setup into a private `WithPrinterDown(Action)` next to `WithPrinterAt`. It builds on `WithPrinterAt`, so the connection and the timeout are both restored in finally blocks, as they are today.

The existing dead-printer test then just calls `WithPrinterDown`. Its assertions stay word for word: `IsError` true, a null `FiscalDocumentNumber`, and no "R/5" in the store. Its setup comments move into the helper, with the summary saying the timeout is lowered meanwhile. No comment goes stale.

The recovery test first counts the desk printer's "Paragon fiskalny" documents. Inside `WithPrinterDown` it sends `Receipt(8)` and asserts the error. By the time `WithPrinterDown` returns, `WithPrinterAt` has already sent `UpdateConfiguration(34)` with the desk printer's address. The test then sends `Receipt(9)`.

It asserts the count is exactly one higher, not two. It also asserts that the reply's number matches the last receipt on the desk printer, and that `TransactionFiscalDocumentNumber` is "R/9". If the loop kept "R/8" and printed it on recovery, the count would rise by two and the test would fail. That is exactly the promise in the older test's name.

The drawer test notes `DrawerOpenings` before it starts. Inside `WithPrinterDown` it sends `OpenMoneyBoxCommand(OtwarcieSzuflady, 41)`. It expects `IsSuccess` to be false and `CommandId` to be 41. The reply probably carries `CommandId` on failure as well, since the success case reports it.

After the position points back at the desk printer, the drawer count must be unchanged. A retried drawer command would otherwise pop the drawer on the desk printer once it becomes reachable. The check runs right after the restore, so it catches a retry triggered by the configuration update. It might miss a retry that happens later, which is acceptable for a test.

Command ids so far are 1, 3, 4, 5, 15, 33, 34, 38, 39 and 40. The new tests use 6, 7, 8, 9 and 41. No reply can then be mistaken for another test's reply, and the "R/…" account numbers stay distinct in the store checks.

For the numbering test, I use a printer that starts with seven receipts and print `Receipt(6)` then `Receipt(7)`. Today's code is never checked beyond "8". Under the new test the replies must be "8" and "9", with "R/6" and "R/7". The printer must also hold exactly two receipts, each with a `Total` of 330m, which is the 1 × 250 plus 2 × 40 that `Receipt` builds. The `using` on the new printer disposes it after `WithPrinterAt` has already moved the position back.

The tests in one class run one after another and share the fixture. Every count is therefore taken as a difference or taken from a fresh printer, the same way the existing tests do it. The comment about `Last` in the first receipt test still holds, because more receipts now reach the desk printer but the newest is still the last one. The new test cases are:
- consecutive numbering on a fresh printer,
- a drawer command refused while the printer is down,
- exactly one receipt printed after recovery,
- the rejected empty receipt kept out of the queue store.

@@ -44,6 +44,30 @@
         }
     }
 
+    /// <summary>The position's printer moved to a port nothing listens on, with the print timeout lowered meanwhile (both restored after)</summary>
+    private void WithPrinterDown(Action test)
+    {
+        // Disposed at once, it leaves a port nothing listens on.
+        var down = new PosnetPrinterServer();
+        down.Dispose();
+        var fiscalPrint = _desk.Host.Get<FiscalPrint>();
+
+        WithPrinterAt("127.0.0.1:" + down.Port, () =>
+        {
+            // Lowered from the fixture's 10 s so the test does not wait long on the dead printer,
+            // and restored in finally.
+            fiscalPrint.TimeOutInSeconds = 3;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                fiscalPrint.TimeOutInSeconds = 10;
+            }
+        });
+    }
+
     [Fact]
     public void PrintFiscal_prints_the_receipt_and_replies_the_printers_receipt_number()
     {
@@ -73,6 +97,23 @@
     }
 
     [Fact]
+    public void OpenMoneyBox_while_the_printer_is_down_replies_failure_and_opens_nothing_later()
+    {
+        var openings = _desk.Printer.DrawerOpenings;
+
+        WithPrinterDown(() =>
+        {
+            var reply = (JObject)_desk.Sender.Send(RabbitMQCommandType.OpenMoneyBox, new OpenMoneyBoxCommand(EnumRodzajOperacji.OtwarcieSzuflady, 41));
+
+            Assert.False((bool)reply["IsSuccess"]);
+            Assert.Equal(41, (int)reply["CommandId"]);
+        });
+
+        // Nor may the drawer pop on the desk's printer once the position points back at it.
+        Assert.Equal(openings, _desk.Printer.DrawerOpenings);
+    }
+
+    [Fact]
     public void After_a_failed_fiscal_command_the_loop_carries_out_the_next_one()
     {
         // A receipt with no lines, which the reply must report as an error.
@@ -83,6 +124,8 @@
         var reply = (JObject)_desk.Sender.Send(RabbitMQCommandType.OpenMoneyBox, new OpenMoneyBoxCommand(EnumRodzajOperacji.OtwarcieSzuflady, 40));
 
         Assert.True((bool)failed["IsError"]);
+        // The rejected receipt must not stay in the queue store, or the loop would try it again.
+        Assert.DoesNotContain(MagazynKolejkiRozkazow.Singleton.ListaRozkazow(out _), x => x.NumerRachunku == "R/39");
         Assert.True((bool)reply["IsSuccess"], (string)reply["ErrorMessage"]);
         Assert.Equal(openings + 1, _desk.Printer.DrawerOpenings);
     }
@@ -123,32 +166,60 @@
     }
 
     [Fact]
+    public void Consecutive_receipts_get_consecutive_numbers_from_the_printer()
+    {
+        // Seven receipts already on this printer make the next two receipt numbers 8 and 9.
+        using var newPrinter = new PosnetPrinterServer(0, receiptsSoFar: 7);
+
+        WithPrinterAt("127.0.0.1:" + newPrinter.Port, () =>
+        {
+            var first = (JObject)_desk.Sender.Send(RabbitMQCommandType.PrintFiscal, Receipt(6));
+            var second = (JObject)_desk.Sender.Send(RabbitMQCommandType.PrintFiscal, Receipt(7));
+
+            Assert.Equal("8", (string)first["FiscalDocumentNumber"]);
+            Assert.Equal("9", (string)second["FiscalDocumentNumber"]);
+            Assert.Equal("R/6", (string)first["TransactionFiscalDocumentNumber"]);
+            Assert.Equal("R/7", (string)second["TransactionFiscalDocumentNumber"]);
+            var receipts = newPrinter.Documents.Where(d => d.Kind == "Paragon fiskalny").ToList();
+            Assert.Equal(2, receipts.Count);
+            Assert.All(receipts, r => Assert.Equal(330m, r.Total));
+        });
+    }
+
+    [Fact]
     public void A_fiscal_command_while_the_printer_is_down_replies_an_error_and_is_not_printed_later()
     {
-        // Disposed at once, it leaves a port nothing listens on.
-        var down = new PosnetPrinterServer();
-        down.Dispose();
-        var fiscalPrint = _desk.Host.Get<FiscalPrint>();
-
-        WithPrinterAt("127.0.0.1:" + down.Port, () =>
-        {
-            // Lowered from the fixture's 10 s so the test does not wait long on the dead printer,
-            // and restored in finally.
-            fiscalPrint.TimeOutInSeconds = 3;
-            try
-            {
-                var reply = (JObject)_desk.Sender.Send(RabbitMQCommandType.PrintFiscal, Receipt(5));
-
-                Assert.True((bool)reply["IsError"]);
-                Assert.Null((string)reply["FiscalDocumentNumber"]);
-                // The command must not stay in the queue store, or it would print once the printer
-                // is back.
-                Assert.DoesNotContain(MagazynKolejkiRozkazow.Singleton.ListaRozkazow(out _), x => x.NumerRachunku == "R/5");
-            }
-            finally
-            {
-                fiscalPrint.TimeOutInSeconds = 10;
-            }
-        });
+        WithPrinterDown(() =>
+        {
+            var reply = (JObject)_desk.Sender.Send(RabbitMQCommandType.PrintFiscal, Receipt(5));
+
+            Assert.True((bool)reply["IsError"]);
+            Assert.Null((string)reply["FiscalDocumentNumber"]);
+            // The command must not stay in the queue store, or it would print once the printer
+            // is back.
+            Assert.DoesNotContain(MagazynKolejkiRozkazow.Singleton.ListaRozkazow(out _), x => x.NumerRachunku == "R/5");
+        });
+    }
+
+    [Fact]
+    public void Once_the_printer_is_back_only_the_next_receipt_is_printed()
+    {
+        var before = _desk.Printer.Documents.Count(d => d.Kind == "Paragon fiskalny");
+
+        WithPrinterDown(() =>
+        {
+            var failed = (JObject)_desk.Sender.Send(RabbitMQCommandType.PrintFiscal, Receipt(8));
+            Assert.True((bool)failed["IsError"]);
+        });
+
+        // By now the position points back at the desk's printer.
+        var reply = (JObject)_desk.Sender.Send(RabbitMQCommandType.PrintFiscal, Receipt(9));
+
+        Assert.False((bool)reply["IsError"], (string)reply["ErrorMessage"]);
+        // One more, not two: the receipt refused while the printer was down must not come out now.
+        var receipts = _desk.Printer.Documents.Where(d => d.Kind == "Paragon fiskalny").ToList();
+        Assert.Equal(before + 1, receipts.Count);
+        Assert.Equal(receipts.Last().Number.ToString(), (string)reply["FiscalDocumentNumber"]);
+        Assert.Equal("R/9", (string)reply["TransactionFiscalDocumentNumber"]);
     }
 }
